GetDeviceName and GetConnect hand any index straight to the native helper. A negative or too-large index, for example a stale index after the device list changes, reaches unmanaged code unchecked. Such calls should fail clearly in managed code instead.

Both indexed accessors pass the caller's int to the helper without checking it: GetDeviceName forwards it to Network_GetDeviceName and GetConnect forwards it to Network_GetConnect. The wrapper already has the matching counts, GetDeviceCount and GetConnectCount, but never compares against them. A bad index probably makes the helper read past the end of its internal list. That might return garbage, a bogus Connect, or crash inside native code. None of these gives the caller a useful managed exception pointing at the argument.

The natural fix sits here, because this class creates the handle and wraps both counts. I read the current count from the helper at the moment of the call rather than caching it. The device list is live and can change after a network update. The connect snapshot only changes on RetrieveConnects, which by its own comment is what GetConnectCount and GetConnect read. Throwing ArgumentOutOfRangeException with nameof(index) and the offending value matches what .NET callers expect from an indexer-like method. Returning null or a default Connect would only push the problem further downstream.

Existing callers stay unaffected. The Network class loops from 0 to below the count it just read, and the tests ask for device names 0 and 1 with two devices and for connect 0 with one connect, so all of these stay in range. The cost is one extra helper call per access, which is cheap compared with what these calls do. The check rejects negative indices as well as index == count. An empty list (count 0) therefore rejects every index, including 0.

Take the one-connect case. Today GetConnect(1) hands 1 to Network_GetConnect and gets whatever the helper produces. With the check, 1 >= 1 is true, so it throws ArgumentOutOfRangeException, while GetConnect(0) still returns the connect. Likewise, with two devices GetDeviceName(-1) and GetDeviceName(2) now throw, and 0 and 1 return "Tx-A" and "Rx-B" as before. Tests should pin down index == count and a negative index for both methods, and an empty connect snapshot.

@@ -41,8 +41,17 @@
             return CNetworkDll.Network_GetDeviceCount(network_);
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when index is outside the helper's current device list.
+        /// </summary>
         public string GetDeviceName(int index)
         {
+            int count = CNetworkDll.Network_GetDeviceCount(network_);
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Device index must be at least 0 and less than the device count (" + count + ").");
+            }
             return CNetworkDll.Network_GetDeviceName(network_, index);
         }
 
@@ -60,8 +69,17 @@
             return CNetworkDll.Network_GetConnectCount(network_);
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when index is outside the last retrieved routing snapshot.
+        /// </summary>
         public Connect GetConnect(int index)
         {
+            int count = CNetworkDll.Network_GetConnectCount(network_);
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Connect index must be at least 0 and less than the connect count (" + count + ").");
+            }
             return CNetworkDll.Network_GetConnect(network_, index);
         }
 
